Channel and network plugins are wired to the manager less completely than shape plugins. An intra-plugin message that one of them raises while it is being configured is lost, because nobody is listening yet. If one offers read/write, execute, stream or memory-detail events, the manager never subscribes to them and they vanish silently. I want channels and networks to deliver these the same way shapes do, with the optional event wiring kept in one place so the three kinds cannot drift apart again. Shape plugins must behave exactly as now, as must the order in which they are wired.

The three creation methods all do the same basic job: get a plugin, stamp it with a uid, subscribe to its events and call Configure. They differ in which events they subscribe to, and when. Some of that is natural, since a channel is not a shape. Other differences look like the result of copying a method and then extending only one of the copies. Two of them cost information, and those are the ones I want to close.

The first is timing. For channels and networks, InterPlugInMessageEvent is subscribed before Configure, but IntraPluginMessageEvent is subscribed after it, next to ApplicationOperationEvent. Configure runs the plugin's own code and receives this manager plus the stored properties, so it is a likely moment for a plugin to announce something. An inter-plugin message raised there arrives; an intra-plugin message raised there has no listener from this manager. The comment on the channel method even states that this is unlike shapes, and offers no reason for it.

The second is coverage. The shape method probes the plugin for IReadWriteEventSource, IMatlabExecuteEventSource, IMatlabStreamEventSource, IOutputMessageEventSource and IMemoryDetailsEventSource, and subscribes to each one it finds. The channel and network methods probe only for IOutputMessageEventSource. These are optional interfaces sitting beside IDiagramPlugin, so nothing in the code ties them to shapes. A channel plugin that implements one of the other four compiles, loads and raises its events, and this manager ignores them without any sign that something is wrong.

Take a channel plugin that raises one intra-plugin message inside Configure and a second one later. Today RaiseIntraPluginMessage runs once, for the second message only. With the subscription placed ahead of Configure it runs twice, in the order raised. If the same plugin raises one inter-plugin message inside Configure, ForwardInterPlugInMessage runs once both before and after the change, because that subscription is already early enough.

Now take a network plugin that implements IMatlabExecuteEventSource and IOutputMessageEventSource and raises each event once after creation. Today OnMessageReceived runs once and RaiseMatlabExecute does not run at all. Afterwards each runs once. A network plugin that implements only IOutputMessageEventSource sees no difference: one probe succeeds, the other four yield null and are skipped.

The smallest fix would be to paste the four missing probes into both other methods. That gives three copies of a block which has already drifted once, and the next optional interface would have to be remembered in three places. I prefer a single private method, HookOptionalEventSources, which takes an IDiagramPlugin and holds all five probes. Each creation method calls it once. A new optional event source then has one obvious home and reaches all three kinds together.

Going further and merging the three creation methods into one is tempting, but I reject it. The models are different types, the channel method subscribes to ChildChangedEvent where the network method does not, and PinChangedEvent is subscribed in the shape method and not in the channel one. A common method would need flags or callbacks to carry those differences, and it would blur which of them are intended. I only want to unify the part that depends on nothing but the plugin itself.

I leave the yes/no prompt support out of the shared method. It is not a subscription: the manager hands over its dialogService through SetDialogServiceInstance. All three methods already do this, so nothing is missing there. Keeping it where it is lets the shared method have one plain meaning, which is to subscribe to whatever optional events the plugin offers, and it leaves those lines untouched.

The shared call sits after Configure in all three methods. That is where shapes subscribe to these sources now, and where channels and networks subscribe to OutputMessagesEvent now. Moving it earlier might catch more events, but it would alter what shapes deliver during configuration, and shapes are meant to stay as they are. So only the intra-plugin subscription moves, and only for channels and networks. An optional event raised inside Configure still goes unheard for every kind, which is at least uniform.

For shapes the outcome is identical. The five probes run in the same sequence, with the same handlers, at the same point: after PinChangedEvent is subscribed and before the dialog service is handed over. Each probe stays independent, so a plugin can implement none, one or all five. The parameter is never null in practice, because every call sits in the branch where the plugin has been created successfully, so I add no check for it.

Double delivery is the main thing to watch. In the channel and network methods, the existing IntraPluginMessageEvent subscription and the existing output-message probe have to go from their old positions when the new ones take over; otherwise RaiseIntraPluginMessage and OnMessageReceived would each run twice per event. It also still has to be checked that no other part of the manager subscribes to the four newly covered events on channel or network plugins by itself. I think that is unlikely, but a quick search for the event names settles it.

The handlers deserve a look as well. RaiseReadWrite, RaiseMatlabExecute and RaiseMatlabStream probably just pass the event on, judging by their names. OnMemoryChanged may do more, and if it assumes that the sender is a shape, it would now meet a channel or network for the first time. That should be confirmed before this goes in. Likewise, a listener for intra-plugin messages can now hear from a channel or network that is still being configured, but the early inter-plugin subscription already puts its listeners in that position.

Callers need no change. Channel plugins are created from several parts of the manager, sometimes with mustUpdate set and sometimes not, and network plugins from several as well; the signatures and return values stay as they are. The wiring does not depend on mustUpdate either, so both forms gain the same events. The summary on the channel method has to be corrected, because it says that the extra event sources are absent and that the intra-plugin subscription comes after Configure, and neither will hold.

A test should use a fake plugin that implements all five optional interfaces and raises an intra-plugin message from Configure. Created once as a channel and once as a network, it should show that message arriving exactly once, and each optional event raised afterwards reaching its handler exactly once. The exact count matters more than mere arrival, since it also catches a leftover subscription. The same fake created as a shape should give the same counts before and after the change, and a plugin with none of the optional interfaces should still be created without error.

@@ -276,37 +276,7 @@
                 plugin.ApplicationOperationEvent += OnApplicationOperation;
                 plugin.PinChangedEvent += OnPinChanged;
 
-                // Each optional event source is probed independently, so a plugin may implement
-                // any combination of them.
-                var readWriteEventSourcePlugin = plugin as IReadWriteEventSource;
-                if (readWriteEventSourcePlugin != null)
-                {
-                    readWriteEventSourcePlugin.ReadWriteEvent += RaiseReadWrite;
-                }
-
-                var executeEventSourcePlugin = plugin as IMatlabExecuteEventSource;
-                if (executeEventSourcePlugin != null)
-                {
-                    executeEventSourcePlugin.MatlabExecuteEvent += RaiseMatlabExecute;
-                }
-
-                var eventSourcePlugin = plugin as IMatlabStreamEventSource;
-                if (eventSourcePlugin != null)
-                {
-                    eventSourcePlugin.MatlabStreamEvent += RaiseMatlabStream;
-                }
-
-                var outputMessageEvent = plugin as IOutputMessageEventSource;
-                if (outputMessageEvent != null)
-                {
-                    outputMessageEvent.OutputMessagesEvent += OnMessageReceived;
-                }
-
-                var paramDetailsEventSource = plugin as IMemoryDetailsEventSource;
-                if (paramDetailsEventSource != null)
-                {
-                    paramDetailsEventSource.MemoryDetailsEvent += OnMemoryChanged;
-                }
+                HookOptionalEventSources(plugin);
 
                 var yesNoPopupEventSource = plugin as IYesNoPopupEventSource;
                 if (yesNoPopupEventSource != null)
@@ -345,9 +315,49 @@
         }
 
         /// <summary>
-        /// Follows the shape pattern without a label, algorithm, visual or schematic hooks, the
-        /// extra event sources or pin rewriting. Here IntraPluginMessageEvent is hooked after
-        /// Configure, unlike for shapes.
+        /// Subscribes this manager to every optional event source the plugin implements. Shape,
+        /// channel and network plugins all pass through here once, after Configure, so a new
+        /// optional event source only has to be added in this method. The dialog service is not
+        /// an event subscription and is handed over by the Create methods themselves.
+        /// </summary>
+        private void HookOptionalEventSources(IDiagramPlugin plugin)
+        {
+            // Each optional event source is probed independently, so a plugin may implement
+            // any combination of them.
+            var readWriteEventSourcePlugin = plugin as IReadWriteEventSource;
+            if (readWriteEventSourcePlugin != null)
+            {
+                readWriteEventSourcePlugin.ReadWriteEvent += RaiseReadWrite;
+            }
+
+            var executeEventSourcePlugin = plugin as IMatlabExecuteEventSource;
+            if (executeEventSourcePlugin != null)
+            {
+                executeEventSourcePlugin.MatlabExecuteEvent += RaiseMatlabExecute;
+            }
+
+            var streamEventSourcePlugin = plugin as IMatlabStreamEventSource;
+            if (streamEventSourcePlugin != null)
+            {
+                streamEventSourcePlugin.MatlabStreamEvent += RaiseMatlabStream;
+            }
+
+            var outputMessageEventSource = plugin as IOutputMessageEventSource;
+            if (outputMessageEventSource != null)
+            {
+                outputMessageEventSource.OutputMessagesEvent += OnMessageReceived;
+            }
+
+            var memoryDetailsEventSource = plugin as IMemoryDetailsEventSource;
+            if (memoryDetailsEventSource != null)
+            {
+                memoryDetailsEventSource.MemoryDetailsEvent += OnMemoryChanged;
+            }
+        }
+
+        /// <summary>
+        /// Follows the shape pattern, including the optional event sources, but without a label,
+        /// algorithm, visual or schematic hooks, or pin rewriting.
         /// </summary>
         private IDiagramPlugin CreateChannelPlugin(IChannelModel channel, bool mustUpdate = false)
         {
@@ -371,20 +381,18 @@
                 plugin.ClearProperties();
                 plugin.SetUniqueID(channel.Uid);
 
+                // Both message events are hooked before Configure, as for shapes, so messages
+                // raised during Configure reach this manager.
                 plugin.InterPlugInMessageEvent += ForwardInterPlugInMessage;
+                plugin.IntraPluginMessageEvent += RaiseIntraPluginMessage;
 
                 plugin.Configure(this, args);
 
                 plugin.PropertyChangedEvent += OnPluginPropertyChanged;
                 plugin.ChildChangedEvent += OnPluginChildChanged;
                 plugin.ApplicationOperationEvent +=  OnApplicationOperation;
-                plugin.IntraPluginMessageEvent += RaiseIntraPluginMessage;
-
-                var outputMessageEvent = plugin as IOutputMessageEventSource;
-                if (outputMessageEvent != null)
-                {
-                    outputMessageEvent.OutputMessagesEvent += OnMessageReceived;
-                }
+
+                HookOptionalEventSources(plugin);
 
                 var yesNoPopupEventSource = plugin as IYesNoPopupEventSource;
                 if (yesNoPopupEventSource != null)
@@ -416,19 +424,17 @@
                 plugin.ClearProperties();
                 plugin.SetUniqueID(network.Uid);
 
+                // Both message events are hooked before Configure, as for shapes, so messages
+                // raised during Configure reach this manager.
                 plugin.InterPlugInMessageEvent += ForwardInterPlugInMessage;
+                plugin.IntraPluginMessageEvent += RaiseIntraPluginMessage;
 
                 plugin.Configure(this, args);
 
                 plugin.PropertyChangedEvent += OnPluginPropertyChanged;
                 plugin.ApplicationOperationEvent += OnApplicationOperation;
-                plugin.IntraPluginMessageEvent += RaiseIntraPluginMessage;
-
-                var outputMessageEvent = plugin as IOutputMessageEventSource;
-                if (outputMessageEvent != null)
-                {
-                    outputMessageEvent.OutputMessagesEvent += OnMessageReceived;
-                }
+
+                HookOptionalEventSources(plugin);
 
                 var yesNoPopupEventSource = plugin as IYesNoPopupEventSource;
                 if (yesNoPopupEventSource != null)
